The read button on split-word questions depends on the order of the freeze answers. A freeze answer without audio hides it even when another freeze answer has audio. A question with no freeze answer never sets the button at all. It should show exactly when some freeze answer has read audio.

In Start, the loop over mAnswerObject toggles readExtension for each freeze answer. Every freeze answer with a non-empty answerTextAudio that comes before the first silent one calls Enable. The first freeze answer without audio calls Disable and breaks. The last call wins, so the final state depends on where the silent freeze answer sits. For the answers [FREEZE with audio, FREEZE without audio], the button ends up hidden even though a read phrase exists. For [FREEZE without audio, FREEZE with audio], the loop breaks before the audio is seen. If the question has no freeze answer at all, neither Enable nor Disable runs, and the button keeps whatever state the prefab gave it. It does not reflect that there is nothing to read.

The question the loop is really asking is whether any freeze answer has a read phrase. I will move that into a small private method that returns true on the first freeze answer with audio and false otherwise. Start then calls Enable or Disable exactly once, based on that answer. I could patch the loop by removing the break, but the result would still be whichever freeze answer came last. I could also track the state in a local flag inside Start, but a named helper keeps Start readable and makes the rule obvious. The existing comment about the first freeze answer hiding the button becomes false, so I will replace it with one that states the new rule.

The null check on readExtension stays as it is, and nothing happens when the field is unset. GenerateAnswers and the public surface are untouched, so SetQuestionController callers behave the same. The new method compares with (int)AnswerType.FREEZE_ANSWER, the same way the old loop did. Cases worth pinning down are: audio in the first freeze answer with a silent one after it, where the button should show; audio only in a later freeze answer, where it should show; only silent freeze answers, where it should hide; and no freeze answers, where it should now hide instead of being left alone.

With the new lines, [FREEZE with audio, FREEZE without audio] leads to Enable. Previously it ended in Disable. An answer list with only CORRECT_ANSWER entries now leads to Disable, where previously no call was made.

@@ -27,25 +27,11 @@
 
 
         //This part will check if there is a read phrase for the question or not.
-        foreach (var answer in mAnswerObject)
+        // The read button is shown when any freeze answer has audio, and hidden otherwise.
+        if (readExtension)
         {
-            // A freeze answer with audio shows the read button. The first freeze answer without
-            // audio hides it and stops the loop.
-            if (answer.isCorrect == (int)AnswerType.FREEZE_ANSWER)
-            {
-                if (!string.IsNullOrEmpty(answer.answerTextAudio))
-                {
-                    //if audio is here read button will appear
-                    if (readExtension) readExtension.Enable();
-                }
-                else
-                {
-                    //read button will be disabled
-                    if (readExtension) readExtension.Disable();
-                    break;
-                }
-            }
-
+            if (HasFreezeAnswerAudio()) readExtension.Enable();
+            else readExtension.Disable();
         }
 
         GenerateAnswers();
@@ -91,4 +77,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when at least one freeze answer has a read audio.
+    /// </summary>
+    private bool HasFreezeAnswerAudio()
+    {
+        foreach (var answer in mAnswerObject)
+        {
+            if (answer.isCorrect == (int)AnswerType.FREEZE_ANSWER && !string.IsNullOrEmpty(answer.answerTextAudio))
+                return true;
+        }
+        return false;
+    }
 }
